Reading a SampleSpec fails with an InvalidCastException whenever one of its integer columns has a different width from the one the factory expects. A Flags column stored as a smallint, or a SpecID that comes back as a bigint, loses the whole lookup even though the value itself fits the property. SampleSpecID, SampleID, SpecID, SpecRuleID and Flags should load from any byte, 16-bit, 32-bit or 64-bit integer column. A value too large for its property must fail with an overflow error and never be truncated. Columns that are not integers should behave as they do now.

The five integer fields are each copied with a getter whose width is fixed in the code. SampleSpecID and SampleID go through GetInt64, while SpecID, SpecRuleID and Flags go through GetInt32. The comment beside the first one states the consequence: these getters neither widen nor convert, so a column of another width throws InvalidCastException. The failure depends on the declared type of the column and has nothing to do with the number stored in it.

That is too strict for what this method does. Suppose the row holds Flags as a smallint with the value 3. IsDBNull returns false, GetInt32 is called on a 16-bit column, and the read ends in InvalidCastException, although 3 fits the property perfectly well. The repository passes this factory to FindOne for the lookup by SampleSpecID, so an exception here probably costs the caller the entire SampleSpec over one harmless width difference. The same happens when SampleSpecID arrives as a 32-bit 17, because GetInt64 refuses it.

I want the read to follow the column's actual type. Each field asks the reader for its field type and calls the getter that matches, after which the result is widened to the property's width. Two small private helpers cover this, one producing a long and one producing an int, and the five assignments call them. Under the new lines the smallint Flags value goes through GetInt16 and arrives as 3, and the 32-bit SampleSpecID goes through GetInt32 and arrives as 17.

The only direction that can lose information is a 64-bit column feeding one of the 32-bit fields. A SpecID of 42 in a bigint column throws today and should simply become 42. A SpecID of 3000000000 cannot fit, and a plain cast could silently wrap it into a negative identifier, depending on the compiler's overflow setting. I therefore make that cast explicitly checked, so the value raises OverflowException. This is a visible difference in exception type for that one case, since today it is InvalidCastException, but it describes the problem better and the row still fails.

The obvious shorter route is Convert.ToInt32 or Convert.ToInt64 on the boxed value. I am avoiding it because it accepts far more than integers: a decimal 2.5 would be rounded and a numeric string would be parsed, so a wrong column could load as a plausible number. That hides mistakes which the present getters expose. Branching on the type code limits the leniency to the four integer widths that IDataReader has getters for.

Everything else falls to the default branch, which calls the same getter as today: GetInt64 for the two 64-bit fields and GetInt32 for the other three. A column of the expected width therefore gives the same value as before, and a text or decimal column still meets whatever the provider does in that getter. The null tests stay ahead of the reads, so a null column is still skipped and its property keeps its default.

Two comments stop being true once this is in place. One says that GetInt64 requires a 64-bit column, and the other says the columns of SpecID and SpecRuleID must be 32-bit. Both need rewriting to describe the accepted widths and the overflow rule, otherwise the next reader would be told about a restriction that no longer exists. The signature of Construct is untouched, so the repository's call needs no attention.

A test can feed Construct from a DataTable's reader, with the integer columns declared in different widths. It should pin down the smallint Flags of 3, the 32-bit SampleSpecID of 17 and the bigint SpecID of 42, along with a row in the usual widths. It should also assert OverflowException for a SpecID of 3000000000, and that a string column for Flags is still rejected. Any hand-written reader stub used in existing tests would now be asked for GetFieldType as well, which still has to be checked; a stub that returns null there lands in the default branch and is read as before.

@@ -30,25 +30,25 @@
             // result set throws IndexOutOfRangeException rather than being skipped as null.
             if (!(reader.IsDBNull(ordinal)))
             {
-                // GetInt64 requires a 64-bit integer column; IDataReader getters do not widen or
-                // convert, so a mismatch throws InvalidCastException.
-                sampleSpec.SampleSpecID = reader.GetInt64(ordinal);
+                // IDataReader getters do not widen or convert, so the integer fields are read
+                // through helpers that pick the getter matching the width of the column.
+                sampleSpec.SampleSpecID = ReadInt64(reader, ordinal);
             }
 
             //Optional field check.
             ordinal = reader.GetOrdinal("SampleID");
             if (!(reader.IsDBNull(ordinal)))
             {
-                sampleSpec.SampleID = reader.GetInt64(ordinal);
+                sampleSpec.SampleID = ReadInt64(reader, ordinal);
             }
 
             //Optional field check.
             ordinal = reader.GetOrdinal("SpecID");
             if (!(reader.IsDBNull(ordinal)))
             {
-                // SpecID and SpecRuleID are fetched with GetInt32, so their columns must be 32-bit
-                // integers.
-                sampleSpec.SpecID = reader.GetInt32(ordinal);
+                // SpecID, SpecRuleID and Flags are 32-bit values. A wider column is accepted, but a
+                // value that does not fit throws OverflowException.
+                sampleSpec.SpecID = ReadInt32(reader, ordinal);
             }
 
             //Optional field check.
@@ -71,7 +71,7 @@
             ordinal = reader.GetOrdinal("SpecRuleID");
             if (!(reader.IsDBNull(ordinal)))
             {
-                sampleSpec.SpecRuleID = reader.GetInt32(ordinal);
+                sampleSpec.SpecRuleID = ReadInt32(reader, ordinal);
             }
 
             //Optional field check.
@@ -106,7 +106,7 @@
             ordinal = reader.GetOrdinal("Flags");
             if (!(reader.IsDBNull(ordinal)))
             {
-                sampleSpec.Flags = reader.GetInt32(ordinal);
+                sampleSpec.Flags = ReadInt32(reader, ordinal);
             }
 
             //Optional field check.
@@ -142,5 +142,38 @@
             // is left to the caller.
             return sampleSpec;
         }
+
+        // Reads an integer column of any width as a 64-bit value. Other types go to GetInt64.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        // Reads an integer column of any width as a 32-bit value. Other types go to GetInt32.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    // Checked, so that an oversized value fails instead of being truncated.
+                    return checked((int)reader.GetInt64(ordinal));
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
     }
 }
